Editing a Google Calendar timeline offers no way to sign in again. The Authorize button is only enabled for new timelines, so if an existing timeline's access breaks, the edit page just shows an error, and the only fix is to delete the timeline and create a new one. Also, any reload of the calendar list throws away the boxes the user has checked on the page. Editing should allow signing in again under the timeline's existing key, without changing that key. Reloading the list should keep the user's current choices.

Today the page serves two cases. A new timeline asks for a credential under `clientTokenKey`, a random Guid string made per page instance, and then lists calendars with that same key. An edited timeline skips sign-in and asks for its list with `timeline.TimelineKey`. At the end of `OnViewLoaded`, `AuthorizeCommand.CanExecute = isNewTimeline` switches the Authorize command off for every edited timeline. So when an edited timeline's `GetCalendarList` call fails, the catch sets `Error` and that is the end of it. Nothing on the page lets the user fix the credential the timeline depends on.

The cause is that `VerifyCredentials` is hard-wired to `clientTokenKey`. If the command were simply enabled for edited timelines, it would fetch a credential under the page's throwaway key. The following `LoadCalendarList` would still use `timeline.TimelineKey`, and the new credential would never be used. `SaveTimeline` only writes `clientTokenKey` into `TimelineKey` for new timelines. So the fix is not just about enabling the command. Credential and list requests have to agree on one key per case.

I'll add a private `CredentialKey` property. It returns `clientTokenKey` when `State.EditedTimeline` is null and the edited timeline's `TimelineKey` otherwise. Both `VerifyCredentials` and `LoadCalendarList` will use it. For a new timeline nothing changes: the same Guid string goes to `GetCredentialsAsync`, to `GetCalendarList`, and later into `TimelineKey`. For an edited timeline, signing in again now asks `GetCredentialsAsync` for the credential under the timeline's own key. That is the only way the saved timeline will ever pick it up. The stored key is never changed, and `SaveTimeline` still leaves an edited timeline's `TimelineKey` alone, so saved data stays readable.

I considered the alternative the code seems to invite. The page could sign in under `clientTokenKey` and rewrite the edited timeline's `TimelineKey` on save. I'm rejecting it. It would change a stored value the rest of the program probably uses to find the credential and its cached data. It would also leave the old key's credential behind. Re-using the existing key keeps the stored format exactly as it is.

The second gap is in `LoadCalendarList`. Every call replaces `CalendarList` with whatever the service returns. Saved `CalendarsToShow` are applied to an edited timeline's list on every load, and a new timeline's list gets no choices at all. That used to matter less, because for edited timelines the only reload came from `OnViewLoaded` with `isReloaded`. Once Authorize works while editing, a user will often check some boxes, notice an error, sign in again, and then lose their choices. So the method will collect the checked ids from the current `CalendarList` before the request. When a list was already on the page, it applies those ids exactly: `IsChecked` becomes whether the id was checked, so unchecked calendars stay unchecked. Only when no list exists yet does it fall back to the saved `CalendarsToShow`. In that case it keeps the old rule of only setting matching items to true and leaving the rest as the service returned them.

The checks are now applied to the freshly loaded array before it is assigned to `CalendarList`, rather than after. The items are new objects either way. Assigning a fully prepared array means the binding sees its final state in one change. I keep the `Each` helper and the `Contains` calls the file already uses. The ids are kept as whatever `Id` and `CalendarsToShow` already hold, so I don't have to commit to a type.

Two loads can now overlap. One is the edit page's initial load in `OnViewLoaded`, the other a load that Authorize starts. A slow first response arriving last would overwrite the newer list. I'll handle this in two ways. First, `AuthorizeCommand.CanExecute` is set to false while the edited page's first load is pending and while `ReloadCredentialsAndCalendarList` runs. It goes back to true only after that method's list load, just before `ConnectionSuccessful` is announced. Second, since a view reload can still start a load mid-authorization, `LoadCalendarList` takes a ticket from an `int calendarListRequest` counter. After the await it drops the result if a newer request has started since. A dropped result does not touch `CalendarList` or `CalendarListVisible`; the newer request sets both. An exception from a stale request still reaches its caller and sets `Error`, just as any failed load does today. I accept that, because the guard only protects the list contents.

The existing comments need matching changes. The class header will say that Authorize is offered for edited timelines too and signs in under the stored key, and that later reloads keep the user's checks. The `clientTokenKey` summary no longer says both requests always use it. The comment at the end of `OnViewLoaded` now says authorization is offered in both cases and that the key never changes. The comments in `ReloadCredentialsAndCalendarList` still hold: cancellation ends in the empty catch, other failures drop the credential, and the list is loaded either way.

Some behaviour stays deliberately the same. `ConnectionSuccessful` still reads `State.EditedTimeline == null && userCredential == null ? false : Error == null`. For an edited timeline it still depends only on `Error`. After a failed sign-in, the catch sets `Error` and the status shows failure. After a successful one, `error` was cleared at the start and the list load either sets it again or leaves it null. `OnCancel` needs no change. An edited timeline's pending sign-in owns `refreshCancellationTokenSource` exactly as a new one does, so Cancel still cancels the request and closes the dialog. `SaveTimeline` is untouched. It still refuses a new timeline without a credential, still requires a checked calendar, and still sets the five-minute interval.

Example one: the user edits a timeline whose `CalendarsToShow` holds ids "a" and "b", and the list load fails. Today the error is shown and Authorize is disabled, so the user is stuck. With the change, Authorize is enabled once that load finishes. Clicking it calls `GetCredentialsAsync` with that timeline's `TimelineKey` and then `GetCalendarList` with the same key. If the call succeeds, `CalendarList` is still null from the failed first load. So "a" and "b" come up checked from the saved `CalendarsToShow`, exactly as a first load would have done.

Example two: the edited list loaded fine with "a" and "b" checked. The user unchecks "b", checks "c", and then signs in again or the view reloads. Today the new list is built from the service's items with "a" and "b" forced to checked, so the user's change is lost. With the change, the checked ids are "a" and "c", and the new list shows exactly those checked and "b" unchecked. A calendar that no longer comes back from the service simply disappears, and saving then records only what is on the page.

For a new timeline the flow is the same as before. The first Authorize finds `CalendarList` null and `CalendarsToShow` absent, so items stay as the service returned them. A second Authorize in the same page keeps what the user checked in between. If the second sign-in uses another account, ids that don't match are ignored.

A test should pin down several things. Authorize on an edited timeline requests the credential and the list with the timeline's `TimelineKey`, never the page key. A new timeline still uses one key for the credential, the list and the saved `TimelineKey`. The first edited load checks the saved `CalendarsToShow`, while a reload applies the on-page choices exactly, including unchecks. A slower earlier `GetCalendarList` completing after a newer one leaves the newer list in `CalendarList`. The Authorize command is disabled while a sign-in or the initial edit load is running and enabled afterwards.

@@ -2,7 +2,10 @@
  * Drives the single wizard page that adds or edits a Google Calendar timeline. For a new timeline,
  * the Authorize command fetches a user credential under a random per-page key and then lists the
  * calendars. For an edited timeline, the list loads at once with the timeline's stored key, and
- * its saved calendars start checked. Moving on runs SaveTimeline on the UI dispatcher, which
+ * its saved calendars start checked; Authorize is offered there too and signs in again under that
+ * stored key, so a timeline whose access was lost can be repaired without recreating it. Every
+ * later reload of the list keeps the calendars the user has checked on the page. Moving on runs
+ * SaveTimeline on the UI dispatcher, which
  * checks for a credential and at least one checked calendar before handing the timeline to the
  * wizard state. Cancelling during authorization cancels the credential request.
  */
@@ -26,8 +29,9 @@
 public class AddGoogleCalendarTimelineViewModel : WizardModel<TimelineEditorWizardState>
 {
     /// <summary>
-    /// A fresh key per page instance: the credential and the calendar list are requested with it,
-    /// and a new timeline keeps it as its TimelineKey.
+    /// A fresh key per page instance: for a new timeline the credential and the calendar list are
+    /// requested with it, and the timeline keeps it as its TimelineKey. An edited timeline uses its
+    /// own TimelineKey instead; see CredentialKey.
     /// </summary>
     readonly string clientTokenKey = Guid.NewGuid().ToString();
     readonly ITimelineFactory timelineFactory;
@@ -45,6 +49,20 @@
     /// authorization.
     /// </summary>
     CancellationTokenSource refreshCancellationTokenSource;
+    /// <summary>
+    /// Counts calendar list requests; a response is applied only if no newer request was started
+    /// while it was pending, so a slow earlier load cannot replace a later one.
+    /// </summary>
+    int calendarListRequest;
+
+    /// <summary>
+    /// The key the credential and the calendar list are requested with: the page's own key for a
+    /// new timeline, and the key the edited timeline was saved with otherwise, so signing in again
+    /// while editing renews the credential that timeline already uses. The stored key never changes.
+    /// </summary>
+    string CredentialKey => State.EditedTimeline == null
+        ? clientTokenKey
+        : ((GoogleCalendarTimeline) State.EditedTimeline!).TimelineKey;
 
     public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
     {
@@ -153,10 +171,14 @@
         {
             Title = string.IsNullOrEmpty(State.EditedTimeline!.DisplayName) ? Translation.Current[Texts.GoogleCalendarPlugin.GoogleCalendar] : State.EditedTimeline.DisplayName;
 
+            // No sign-in is offered until the saved list has come back, so the two requests do not
+            // race for the same key.
+            AuthorizeCommand.CanExecute = false;
             try
             {
                 // Editing needs no sign-in here: the list is requested with the timeline's own
-                // key, and a failure shows as Error.
+                // key, and a failure shows as Error. Authorize can then be used to sign in again
+                // under that key.
                 await LoadCalendarList();
             }
             catch (Exception ex)
@@ -165,9 +187,9 @@
             }
         }
 
-        // Authorization is only offered for new timelines; an edited timeline keeps the key it was
-        // saved with.
-        AuthorizeCommand.CanExecute = isNewTimeline;
+        // Authorization is offered for new and edited timelines alike; an edited timeline signs in
+        // again under the key it was saved with, which never changes.
+        AuthorizeCommand.CanExecute = true;
     }
 
     async void ReloadCredentialsAndCalendarList()
@@ -175,6 +197,9 @@
         try
         {
             IsRefreshing = true;
+            // Not offered again until the list below has been reloaded, so a second click cannot
+            // start a request that overlaps this one.
+            AuthorizeCommand.CanExecute = false;
             error = null;
 
             refreshCancellationTokenSource = new CancellationTokenSource();
@@ -209,6 +234,8 @@
             Error = ex;
         }
         
+        AuthorizeCommand.CanExecute = true;
+
         // Announced even when no property changed, because userCredential is a plain field that
         // the binding cannot observe.
         OnPropertyChanged(nameof(ConnectionSuccessful));
@@ -218,31 +245,45 @@
     async Task LoadCalendarList()
     {
         var timeline = (GoogleCalendarTimeline?) State.EditedTimeline;
-        if (timeline == null)
-        {
-            CalendarList = await googleCalendarService.GetCalendarList(clientTokenKey);
-        }
-        else
-        {
-            CalendarList = await googleCalendarService.GetCalendarList(timeline.TimelineKey);
-            if (timeline.CalendarsToShow != null)
-            {
-                // Items whose Id is in the saved CalendarsToShow start checked; the rest are left
-                // as the service returned them.
-                CalendarList.Each(c =>
-                {
-                    if (timeline.CalendarsToShow.Contains(c.Id))
-                        c.IsChecked = true;
-                });
-            }
-        }
-
+        var request = ++calendarListRequest;
+
+        // A list already on the page is replaced by one with the same choices, so signing in
+        // again or reloading the view does not throw away what the user checked. Only the first
+        // load of an edited timeline takes its choices from the saved CalendarsToShow.
+        var checkedIds = CalendarList?.Where(c => c.IsChecked).Select(c => c.Id).ToArray();
+        var savedIds = timeline?.CalendarsToShow;
+
+        var loadedList = await googleCalendarService.GetCalendarList(CredentialKey);
+
+        // A newer request was started while this one was pending; its result wins.
+        if (request != calendarListRequest)
+            return;
+
+        if (checkedIds != null)
+        {
+            // On a reload the user's choices are applied exactly: calendars they unchecked stay
+            // unchecked even if the service returns them checked, and calendars that are no
+            // longer returned are gone.
+            loadedList.Each(c => c.IsChecked = checkedIds.Contains(c.Id));
+        }
+        else if (savedIds != null)
+        {
+            // Items whose Id is in the saved CalendarsToShow start checked; the rest are left
+            // as the service returned them.
+            loadedList.Each(c =>
+            {
+                if (savedIds.Contains(c.Id))
+                    c.IsChecked = true;
+            });
+        }
+
+        CalendarList = loadedList;
         CalendarListVisible = true;
     }
 
     async Task<bool> VerifyCredentials(CancellationToken cancellationToken)
     {
-        userCredential = await googleCalendarService.GetCredentialsAsync(clientTokenKey, cancellationToken);
+        userCredential = await googleCalendarService.GetCredentialsAsync(CredentialKey, cancellationToken);
         return userCredential != null;
     }
 
